When the installer picks a location, the caller gets back only a path string. It cannot tell whether that path is a per-system location under Program Files or the fallback in the user's roaming profile. It can only guess by comparing strings. The probe files already label the two outcomes as "Per-System" and "Per-User", but that decision never reaches the caller.

Callers should be able to read which scope the last lookup settled on, through a public `InstallScope` value: per-system, per-user, or none when nothing was writable. The returned path itself must stay exactly as it is today.

DetermineInstallPath tries up to two locations in order, writing and deleting a probe file in each. If the Lanvirio folder exists under Program Files, it probes that folder and returns it. Otherwise it probes Program Files itself and returns that. If either probe throws, the catch block probes the roaming application data folder and returns that. If that also fails, the method logs both messages and returns an empty string. The probe texts spell out what each outcome means: "the RIS can be installed Per-System" versus "the RIS must be installed Per-User". That knowledge, though, dies inside the method.

The only result is the path. The main form, for instance, takes that string and strips the Lanvirio suffix from it before storing it as the install base. Nothing tells it whether the string came from the per-system branch or the per-user fallback. To find out, a caller would have to compare the result against getProgramFilesPath or GetUserProfilePath. That would repeat the architecture logic and break silently if either of those helpers ever changed. The method already knows the answer at the moment it returns, so it should say so.

I want to expose the decision as a small nested enum with three values: None, PerSystem and PerUser. A read-only InstallScope property returns it, backed by a private field next to mCanUserInstallComponents. The nested enum follows the pattern of OSInfo.ArchitectureType that the class already consumes. The property's shape matches blnCanUserInstallComponents, with an explicit getter over an m-prefixed field. I leave out a setter on purpose: the scope is an outcome of probing, not a setting a caller should be able to force.

One alternative is to change the return type, or add an out parameter to DetermineInstallPath. Either would break the existing call, which chains Replace directly onto the returned string. Another is a separate method that re-runs the probes. That would double the disk writes and could disagree with the earlier result if permissions change in between. Recording the scope as a side effect of the existing call is the least intrusive option. It leaves the returned path, the log text and the exception handling untouched.

The method resets the field to None on entry, so a stale value from an earlier call cannot survive a later failed call. It then sets PerSystem immediately before each of the two returns inside the try block. Those returns come after the probe file has been written and deleted, so the scope is only claimed once the probe has succeeded. The catch block sets PerUser just before returning profilePath. When both probes fail, the field keeps the None it got on entry and the method still returns the empty string. The doc comment above the method gains one sentence describing this, so it stays accurate.

Some edge cases need care. The Lanvirio branch and the bare Program Files branch both count as PerSystem, because the path difference there is only the subfolder. If the Lanvirio probe throws, control goes to the profile fallback, not to bare Program Files. That behaviour is unchanged, and the scope correctly reads PerUser in that case. CanUserInstallComponents is a separate probe and does not touch the new field. The main form may later override the install base with the profile path when that check fails, and InstallScope will not reflect that override. This is acceptable because the property documents itself as describing the most recent DetermineInstallPath result.

Here is an example. Suppose Program Files is writable and has no Lanvirio folder. Today the method returns the Program Files path and nothing else. Afterwards it returns the same path, and InstallScope reads PerSystem. Now suppose writing to Program Files is denied and the profile is writable. Today the method returns the roaming application data path. Afterwards it returns that same path with InstallScope reading PerUser. If both locations are denied, the method returns an empty string and InstallScope reads None. The same is true before the first call, since the field starts at None.

A test should cover four cases, each asserting both the returned path and the scope. The first is a writable Program Files without Lanvirio. The second is an existing, writable Lanvirio folder. The third is a denied Program Files with a writable profile. The fourth has both denied. The test should also call the method twice, first succeeding and then failing, to confirm the reset on entry clears the earlier PerSystem or PerUser value.

@@ -26,12 +26,37 @@
             }
         }
 
+        /// <summary>
+        /// Where DetermineInstallPath found a writable location.
+        /// </summary>
+        public enum InstallScopeType
+        {
+            // no writable location was found, or DetermineInstallPath has not been called
+            None,
+            // Program Files, or the Lanvirio folder beneath it
+            PerSystem,
+            // the roaming user profile
+            PerUser
+        }
+
+        /// <summary>
+        /// Scope of the path returned by the most recent call to DetermineInstallPath.
+        /// </summary>
+        public InstallScopeType InstallScope
+        {
+            get
+            {
+                return mInstallScope;
+            }
+        }
+
         public WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
 
         private IdentityReference machineEveryOneGroup = null;
         private IdentityReference machineUsersGroup = null;
 
         private Boolean mCanUserInstallComponents = false;
+        private InstallScopeType mInstallScope = InstallScopeType.None;
 
         public WindowsSecurity(Logger aLog)
         {
@@ -118,9 +143,13 @@
         /// Returns the first location where a test file can be written and deleted: the Lanvirio
         /// folder under Program Files if it exists, otherwise Program Files itself, otherwise the
         /// roaming profile. Returns an empty string when none of them is writable.
+        /// The chosen location is recorded in InstallScope, which is None when no path is writable.
         /// </summary>
         public String DetermineInstallPath()
         {
+            // forget the result of any earlier call
+            mInstallScope = InstallScopeType.None;
+
             // tests if the RIS can be installed in the Program Files directory
             string ProgramFilesPath = getProgramFilesPath();
 
@@ -134,12 +163,14 @@
                     // to the per-user path.
                     File.WriteAllText(installDirectory + "\\temp.txt", "RIS Test, if this file exists, the RIS can be installed Per-System");
                     File.Delete(installDirectory + "\\temp.txt");
+                    mInstallScope = InstallScopeType.PerSystem;
                     return installDirectory;
                 }
                 else
                 {
                     File.WriteAllText(ProgramFilesPath + "\\temp.txt", "RIS Test, if this file exists, the RIS can be installed Per-System");
                     File.Delete(ProgramFilesPath + "\\temp.txt");
+                    mInstallScope = InstallScopeType.PerSystem;
                     return ProgramFilesPath;
                 }
             }
@@ -150,6 +181,7 @@
                     string profilePath = GetUserProfilePath();
                     File.WriteAllText(profilePath + "\\temp.txt", "RIS Test, if this file exists, the RIS must be installed Per-User");
                     File.Delete(profilePath + "\\temp.txt");
+                    mInstallScope = InstallScopeType.PerUser;
                     return profilePath;
                 }
                 catch (Exception ee)
